A user clearing out favourites can only remove them one at a time, because a delete request carrying several ids removes nothing. Let one request delete several of the user's own favourites, given as comma-separated ids. If any id is not a number, delete nothing. Single-id links must keep working.

DelAction passes the whole of _id to a single int.Parse and compares id with the result. That call accepts one integer and no commas, so a list makes it throw, the empty catch swallows the exception, and no statement is sent. With "3,7,9" the user keeps all three favourites and gets no hint why. With "12" and a userid cookie of 5, the statement is "delete from MT_Fav where id=12 and uid=5".

I want the same parameter to carry a list, since commas are also how ASP.NET joins repeated id values, for instance from checkboxes sharing one name. Splitting on the comma, parsing each part and putting the numbers into an "in" clause gives "id in (3,7,9) and uid=5" for the list and "id in (12) and uid=5" for the single id, which matches the same row as before. The uid condition still applies to every id in the list.

The alternative is to run the present delete once per id. That costs a round trip each, and a bad value in the middle would leave the earlier ones already gone. Parsing everything first keeps today's rule: something non-numeric means nothing is deleted. So "3,x,9" removes nothing, and neither does "3,,9" or a trailing comma, because an empty part does not parse either. Split never returns an empty array here, so the clause always holds at least one number. Spaces around a number are fine, since int.Parse tolerates them. Ids that don't exist or belong to someone else simply match no row.

Both the description at the top and the comment beside the statement speak of one id, so they need to follow. Tests should pin down a single id, a list, a list with one bad entry, and a list that includes another user's favourite. The page markup probably still needs checkboxes or a similar control before users can send a list; that is separate work.

@@ -1,6 +1,7 @@
 /*
- * Lists the logged-in user's MT_Fav favourites 15 per page and deletes one on request. Page_Load
- * parses the page number from the query string. A delete request, identified by id and action=del,
+ * Lists the logged-in user's MT_Fav favourites 15 per page and deletes one or several on request.
+ * Page_Load parses the page number from the query string. A delete request, identified by
+ * action=del and an id value holding one id or several separated by commas,
  * is handled and then redirected. Otherwise the uid filter is built from the userid cookie, and
  * BindData binds on the first load only.
  */
@@ -92,9 +93,17 @@
             {
                 try
                 {
-                    // A non-numeric id or cookie makes int.Parse throw; the empty catch swallows
-                    // it, so nothing is deleted but the caller still redirects.
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Fav where id=" + int.Parse(_id) + " and uid=" + int.Parse(Cookie.getCookie(0, "userid")), null);
+                    // _id is one id or several separated by commas, which is also how Request
+                    // joins repeated id values.
+                    string[] ids = _id.Split(',');
+                    // Every id is parsed before the delete runs. A non-numeric or empty id, or a
+                    // bad cookie, makes int.Parse throw; the empty catch swallows it, so nothing
+                    // is deleted but the caller still redirects.
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        ids[i] = int.Parse(ids[i]).ToString();
+                    }
+                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Fav where id in (" + String.Join(",", ids) + ") and uid=" + int.Parse(Cookie.getCookie(0, "userid")), null);
 
                 }
                 catch
